A token can be attached to CancellableStream, but its own Write never looks at it. One call with a large buffer runs to the end however early cancellation is requested. A plain wrapper should honour its token: fail with OperationCanceledException once cancellation is requested, including part-way through a large buffer. The caller must then be able to tell whether the inner stream holds part of that buffer, and later writes must be refused after such a break, even under a new token. Streams without a cancellable token, and wrapped CancellableStream instances, must keep receiving each buffer whole.

CancellableStream stores a CancellationToken and hands it back through GetCancellationToken, but its own Write does nothing with it. The body is a single call, InnerStream.Write(a, b, c). The type therefore promises cancellation by name, while an instance used directly ignores the token completely.

Derived streams are in a better position. CompressionStream and RunLengthEncodingStream override Write and call ThrowIfCancellationRequested on the token themselves, and ByteArrayStreamWriter passes the token on to its compressor. The base class is also used directly, because RenderedImage returns a new CancellableStream around a stream. That plain wrapper is the case where an attached token has no effect today.

The smallest fix would be one ThrowIfCancellationRequested at the top of Write. It stops the next call, which is enough for a producer that writes small pieces. It does not help when the whole payload arrives in one array, because the only check happens before the slow part begins. I want the token observed during such a call as well, so a large buffer has to go to the inner stream in blocks, with a check before each block.

I choose 81920 bytes for BlockSize. That is the usual default copy buffer size of Stream.CopyTo in .NET, so a stream copied with that default into the wrapper is never split further, and each of its writes still gets the check at the top of Write. A smaller block would react sooner but would multiply the calls to the inner stream. A block that is already inside InnerStream.Write cannot be interrupted, so the delay before cancellation is noticed is the time the inner stream needs for one block.

Take a valid Write with offset 0 and count 200000 and a cancellable token. Today the inner stream gets one call for 200000 bytes, and a cancellation requested during that call goes unnoticed. With the new code it gets 81920 bytes at offset 0, 81920 at offset 81920 and 36160 at offset 163840. If cancellation is requested during the first block, the check at offset 81920 throws OperationCanceledException carrying the token, and the inner stream has been handed exactly 81920 bytes.

That outcome creates a state that the caller has to know about. An exception from the check at the top of Write means that this buffer never reached the inner stream, whereas an exception between blocks means that part of it did. Length may not settle the question, because the inner stream may not support it. So I record the second case in writeInterrupted and expose it through IsWriteInterrupted, an internal method in the same form as the existing token accessors. The flag is set only when offset is greater than b, so a cancellation that lands just before the first block does not count as a partial write.

The flag also protects the output. SetCancellationToken accepts a new token at any time, so a caller could cancel, attach a fresh token and write again, which would put new data directly after a cut-off buffer. Write therefore throws InvalidOperationException once writeInterrupted is true, in the same form that WriteByte and ReadByte already use. The token check comes first, so while the cancelled token is still attached, a further Write reports cancellation. I provide no reset, because the wrapper cannot repair the inner stream. Whoever owns that stream can discard or truncate it and create a new wrapper.

Splitting must not change what happens to bad arguments. Suppose the array has 100000 bytes and the caller passes offset 0 and count 200000. Today the inner stream receives the whole range and can reject it before it writes anything. A naive loop would send a first valid block of 81920 bytes and only fail on the second. CanSplit therefore requires a non-null array, a non-negative offset and a count that fits in the rest of the array. Anything else goes to the inner stream as one call, so its own exception still reaches the caller. The fit test is written as c <= a.Length - b, which avoids overflow, and once it has passed, b + c cannot overflow either.

Some inner streams may care where one Write ends and the next begins. The derived classes override Write, and ByteArrayStreamWriter compresses with FlushMode2.Full on each call, so cutting one buffer into three would probably change its output bytes. The constructor therefore remembers whether the inner stream is itself a CancellableStream, and CanSplit returns false in that case. The outer token is still checked once per call, and the nested stream keeps whatever token handling it has. I do not pass the outer token down to it, because the nested stream may have been given its own. A foreign stream type that treats each Write as one message would still see several calls for a large buffer, so it has to be checked that no such stream is wrapped directly while a cancellable token is attached.

Without a token nothing changes for callers. The default CancellationToken returns false from CanBeCanceled and never throws, so every buffer goes through as one call with the same arguments. Buffers of up to 81920 bytes also stay in one piece with a cancellable token. With a token that is already cancelled, every Write now throws, including one with count 0, and that is the intended difference.

Write copies the token into a local variable at the start. If another thread calls SetCancellationToken during a long write, the running call finishes under the token it started with, and the next call picks up the new one. After the last block I make no further check: the full buffer has been delivered at that point, and reporting cancellation would suggest that something is missing.

I leave WriteByte throwing, because single-byte support is a separate question. Close stays empty, so the wrapper never closes or cleans up a partly filled inner stream, and its summary should say who is responsible for that. The summary on Write also has to change, since offset and count no longer always reach the inner stream unchanged, and the one on Length should mention blocks that were already forwarded.

Tests can use an inner stream that records each call and cancels the source after a chosen one. They should pin the three calls for 200000 bytes, the single call for exactly 81920 bytes, and the single call for 200000 bytes when no token is attached or when the inner stream is a CancellableStream. A cancellation during the first block should leave 81920 bytes and a true IsWriteInterrupted, and a write under a fresh token should then throw InvalidOperationException. Cancelling before the call should leave the inner stream untouched and the flag false, and cancelling during the last block should let Write return normally. An oversized count should reach the inner stream as one call.

@@ -3,7 +3,8 @@
  * and Length and Position are read from it. Every read, seek, length change, single-byte write or
  * Position assignment throws InvalidOperationException. Flush and Close do nothing, so the inner
  * stream's lifetime stays with whoever created it. A CancellationToken can be attached and read
- * back through the accessors.
+ * back through the accessors. Write observes it: with a cancellable token a large buffer is
+ * forwarded in blocks, and the token is checked before each one.
  */
 using System.IO;
 using System;
@@ -11,7 +12,14 @@
 
 internal class CancellableStream : Stream
 {
+    // Longest stretch written to the inner stream between two looks at the token.
+    private const int BlockSize = 81920;
+
+    private readonly bool innerIsCancellable;
+
     private CancellationToken cancellationToken;
+
+    private bool writeInterrupted;
 
     protected readonly Stream InnerStream;
 
@@ -40,7 +48,8 @@
     }
 
     /// <summary>
-    /// Reports the inner stream's length even though CanSeek is false.
+    /// Reports the inner stream's length even though CanSeek is false. After an interrupted write
+    /// this includes the blocks that were already forwarded.
     /// </summary>
     public override long Length
     {
@@ -67,6 +76,17 @@
         return cancellationToken;
     }
 
+    /// <summary>
+    /// True once a cancelled Write has left only part of its buffer in the inner stream.
+    /// </summary>
+    internal bool IsWriteInterrupted()
+    {
+        return writeInterrupted;
+    }
+
+    /// <summary>
+    /// Write uses the new token from its next call on. An interrupted write stays interrupted.
+    /// </summary>
     internal void SetCancellationToken(System.Threading.CancellationToken a)
     {
         cancellationToken = a;
@@ -75,6 +95,7 @@
     internal CancellableStream(Stream a)
     {
         InnerStream = a;
+        innerIsCancellable = a is CancellableStream;
     }
 
     public override void Flush()
@@ -82,11 +103,24 @@
     }
 
     /// <summary>
-    /// Offset and count reach the inner stream unchanged. All bytes must go through this array
-    /// overload, because WriteByte throws.
+    /// Offset and count reach the inner stream unchanged unless a cancellable token is attached and
+    /// the buffer is large enough to be split. Throws OperationCanceledException on cancellation,
+    /// and InvalidOperationException after an interrupted write. All bytes must go through this
+    /// array overload, because WriteByte throws.
     /// </summary>
     public override void Write(byte[] a, int b, int c)
     {
+        CancellationToken token = cancellationToken;
+        token.ThrowIfCancellationRequested();
+        if (writeInterrupted)
+        {
+            throw new InvalidOperationException();
+        }
+        if (token.CanBeCanceled && CanSplit(a, b, c))
+        {
+            WriteInBlocks(a, b, c, token);
+            return;
+        }
         InnerStream.Write(a, b, c);
     }
 
@@ -94,6 +128,32 @@
     public override void WriteByte(byte a)
     {
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// An invalid range is not split, so that the inner stream can reject it as a whole. A nested
+    /// CancellableStream also gets the buffer whole, because its Write may treat a call as a unit.
+    /// </summary>
+    private bool CanSplit(byte[] a, int b, int c)
+    {
+        return !innerIsCancellable && c > BlockSize && a != null && b >= 0 && c <= a.Length - b;
+    }
+
+    private void WriteInBlocks(byte[] a, int b, int c, CancellationToken d)
+    {
+        int offset = b;
+        int end = b + c;
+        while (offset < end)
+        {
+            if (d.IsCancellationRequested)
+            {
+                writeInterrupted = offset > b;
+                throw new OperationCanceledException(d);
+            }
+            int size = Math.Min(BlockSize, end - offset);
+            InnerStream.Write(a, offset, size);
+            offset += size;
+        }
     }
 
     public override int ReadByte()
@@ -116,6 +176,10 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Leaves the inner stream open. After an interrupted write its owner also has to deal with the
+    /// partial data.
+    /// </summary>
     public override void Close()
     {
     }
